The connection test that does a round trip with a small file repeats itself at every stage. Upload, download and remote delete each carry their own copy of the same failure handling, and the progress text with its pause is spelled out four times. Anyone changing how a failed stage cleans up or reports has to make the same change in three places, and one missed copy makes the stages behave differently. Make the test say these things once, while the user keeps seeing the same texts, pauses, error messages and file cleanup in the same order.

The round-trip test talks to the server in four stages: check the connection, upload a small file, download it again, and delete the remote copy. Each stage opens with a progress form shown with -1, followed by a sleep of ftpDelay, which is 1500 milliseconds. The four pairs differ only in the text, so the part that matters to a reader, which stage is starting, sits next to mechanics that never vary.

The failure side is heavier. When UploadFile, DownloadFile or DeleteFile returns false, the method tries to remove tmpFile, ignores any exception from that, closes the wait form, shows ftp.LastError and returns. That sequence is written out in full three times, and a comment above the upload check has to tell the reader that all three follow the same pattern. When a comment must promise that three blocks are equal, the code should say so itself.

A fourth copy of the guarded delete sits at the very end, on the success path, just before the "Test connection OK !" notice. It is the same try with an empty catch, only without the form and message handling. So there are really two repeated ideas here: removing the local file quietly, and ending a failed test. The second contains the first, and I want the code to have that same shape.

The cost today is drift rather than wrong behaviour. The three blocks agree with each other now, as far as I read them. But if someone decides that a failed stage should clean up differently, nothing makes the compiler point at the other two blocks. The method is also long enough that the one call each stage exists for, such as ftp.DownloadFile, is hard to pick out between the try and catch braces.

I settle on three small private methods. ShowFtpTestStage takes the text, shows the form and pauses. DeleteLocalTestFile does the guarded delete. ReportFtpTestFailure calls that delete, closes the form and shows ftp.LastError. Each stage then reads as a line announcing it, the server call, and one line for the failure followed by the return that is already there.

I consider going further and running the stages through a single method that takes the text and a delegate for the work. That would remove the remaining if blocks too, but the stages are not quite uniform: the local file is written between connecting and uploading, and a failed connect has nothing to clean up. A delegate version would need switches for those differences, and straight-line code with early returns is easier to follow for four steps.

The connect failure therefore stays out of ReportFtpTestFailure. The comment above that check says a failed connect returns before the local file exists, so nothing needs deleting. Sending it through the shared method would look harmless, since File.Delete does not complain about a missing file, but it would remove a file of the same name that happened to be in the install path already. Today that file is not touched on a failed connect, and I keep it that way.

I also leave the CloseForm calls between stages where they are instead of folding them into ShowFtpTestStage. The first stage has no CloseForm directly in front of its form, while the other three do. If the new method closed a form first, the opening stage would gain a call it does not make now, and I would have to check what WaitManager does when there is no form to close. Leaving those calls in the caller avoids the question.

Order inside the failure method matters and has to match what is there: delete first, then close the form, then show the message. MessageBox.Show waits for the user, so if the delete came after it, the small file would stay on disk for as long as the box is open. LastError is also still read after the local delete, as it is now. The return has to remain in the calling method, because a helper cannot end its caller.

Take an upload that fails. Under the present lines the user sees "Connection OK. Uploading small file...", the thread sleeps 1500 milliseconds, UploadFile gets tmpFile and "/" + dt and returns false, tmpFile is deleted, the form closes and LastError is shown. Under the new lines ShowFtpTestStage gives the same text and the same 1500, the server call has the same two arguments, and ReportFtpTestFailure performs the delete, close and message in that order before the same return.

Take the less friendly case where the download fails and tmpFile is also locked by some other process. Now File.Delete throws, the empty catch swallows it, and the user still gets the server error and not a file system one. In the new code the catch lives in DeleteLocalTestFile, so the exception never reaches ReportFtpTestFailure, and CloseForm and the message box still run. The same holds on the success path: a delete that throws does not stop the final notice with 3000.

The pause no longer needs a local variable in the test method. Its only uses are the four sleeps, and with those gone the value belongs in ShowFtpTestStage, where its comment can sit beside it. The comment about the shared failure pattern needs rewording, since the detail it spells out moves to the method that now does the work. The remark that errors are swallowed so the user sees the FTP error moves into the catch it explains. The closing comment about progress forms passing -1 stays true, because the new method passes -1 as well.

Nothing a caller relies on changes. All three methods are private, and the names, parameters and texts of the existing members are untouched. The class is created elsewhere with its parameterless constructor, which this does not concern. The new methods are instance methods like the rest of the class; they could be static, but that would be a style of their own here for no gain.

A test for this is awkward, because the method shows real forms and sleeps, so I would probably check it by hand or with a stand-in for the Ftp object if one can be arranged. What should be pinned down is each of the three failures in turn: the local file is gone, exactly one message with LastError appears, and no later stage runs. A failed connect should leave a file already at that path alone, and a full pass should show the four progress texts in order, remove the local file and end with "Test connection OK !".

@@ -508,6 +508,41 @@
             useS3Http = LineData.GetValue<bool>("use_s3_http", false).Value;
         }
         //----------------------------------------
+        /// <summary>
+        /// Announces one stage of the upload and download test and pauses, so that the text can be
+        /// read before the stage does its work. Closing the form is left to the caller.
+        /// </summary>
+        private void ShowFtpTestStage(string text)
+        {
+            WaitManager.ShowForm(text, -1);
+            // Every stage pauses for the same 1500 milliseconds, 1.5 seconds.
+            System.Threading.Thread.Sleep(1500);
+        }
+        /// <summary>
+        /// Removes the small local file used by the test, whether the test passed or failed.
+        /// </summary>
+        private void DeleteLocalTestFile(string tmpFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tmpFile);
+            }
+            catch
+            {
+                // Deletion errors are swallowed so that the outcome of the test, not a file system
+                // error, is what the user sees.
+            }
+        }
+        /// <summary>
+        /// Ends a test that failed after the local file was written: the file is removed first,
+        /// then the wait form closes and ftp.LastError is shown. The caller must still return.
+        /// </summary>
+        private void ReportFtpTestFailure(Ftp ftp, string tmpFile)
+        {
+            DeleteLocalTestFile(tmpFile);
+            WaitManager.CloseForm();
+            MessageBox.Show(ftp.LastError);
+        }
         private void TestFtpConnection(Ftp ftp)
         {
             // Builds a name from the current year, month, day, hour, minute and second joined as
@@ -522,11 +557,7 @@
             // The same name is used for the local file under the install path and, with a leading
             // slash, for the remote file at the server root.
             string tmpFile = InstallUtils.GetInstallPath() + dt;
-            // Each of the four stages below pauses for this many milliseconds, 1.5 seconds, after
-            // showing its progress text and before doing its work.
-            int ftpDelay = 1500;
-            WaitManager.ShowForm("Checking the connection...", -1);
-            System.Threading.Thread.Sleep(ftpDelay);
+            ShowFtpTestStage("Checking the connection...");
             // A failed connect returns before the local file exists, so nothing needs deleting;
             // the error text comes from ftp.LastError.
             if (!ftp.Connect())
@@ -562,73 +593,37 @@
                 return;
             }
             WaitManager.CloseForm();
-            WaitManager.ShowForm("Connection OK. Uploading small file...", -1);
-            System.Threading.Thread.Sleep(ftpDelay);
-            // Upload, download and remote delete each follow the same pattern: on failure the
-            // local file is removed, with any error ignored, the wait form closes and
-            // ftp.LastError is shown.
+            ShowFtpTestStage("Connection OK. Uploading small file...");
+            // From here on the local file exists, so a failed upload, download or remote delete
+            // ends through ReportFtpTestFailure, which also cleans up.
             if (!ftp.UploadFile(tmpFile, "/" + dt))
             {
-                try
-                {
-                    // Deletion errors are swallowed so that the FTP error, not a file system
-                    // error, is what the user sees.
-                    System.IO.File.Delete(tmpFile);
-                }
-                catch
-                {
-                }
-                WaitManager.CloseForm();
-                MessageBox.Show(ftp.LastError);
+                ReportFtpTestFailure(ftp, tmpFile);
                 return;
             }
 
             WaitManager.CloseForm();
-            WaitManager.ShowForm("Upload OK. Downloading test file...", -1);
-            System.Threading.Thread.Sleep(ftpDelay);
+            ShowFtpTestStage("Upload OK. Downloading test file...");
             // The download target is the same local path that was uploaded, so a round trip
             // through the server ends at the file that was sent.
             if (!ftp.DownloadFile("/" + dt, tmpFile))
             {
-                try
-                {
-                    System.IO.File.Delete(tmpFile);
-                }
-                catch
-                {
-                }
-                WaitManager.CloseForm();
-                MessageBox.Show(ftp.LastError);
+                ReportFtpTestFailure(ftp, tmpFile);
                 return;
             }
             WaitManager.CloseForm();
-            WaitManager.ShowForm("Download OK. Deleting remote file...", -1);
-            System.Threading.Thread.Sleep(ftpDelay);
+            ShowFtpTestStage("Download OK. Deleting remote file...");
             // The remote file is removed only after a successful download, so a failure at an
             // earlier step leaves the uploaded file on the server.
             if (!ftp.DeleteFile("/" + dt))
             {
-                try
-                {
-                    System.IO.File.Delete(tmpFile);
-                }
-                catch
-                {
-                }
-                WaitManager.CloseForm();
-                MessageBox.Show(ftp.LastError);
+                ReportFtpTestFailure(ftp, tmpFile);
                 return;
             }
             WaitManager.CloseForm();
-            try
-            {
-                // Reached only when every step passed; the local file is removed, ignoring errors,
-                // before success is reported.
-                System.IO.File.Delete(tmpFile);
-            }
-            catch
-            {
-            }
+            // Reached only when every step passed; the local file is removed, ignoring errors,
+            // before success is reported.
+            DeleteLocalTestFile(tmpFile);
             // The final notice passes 3000 and no CloseForm follows, unlike the progress forms
             // that pass -1 and are closed explicitly.
             WaitManager.ShowForm("Test connection OK !", 3000);
